The chat window has one input box shared by the Kingdom, Alliance and chat room tabs. Text typed on one tab stays in the box after switching, so a line meant for the alliance can easily be sent to the whole kingdom. The echo of a player's own message also empties the box whichever channel it came from. Each tab should keep its own unsent text, put it back when the tab is reopened, and lose it only when a message sent on that channel arrives. Tabs left with unsent text should be able to show an optional marker.

The chat window has a single input and a single channel selector, _type. InitChatRoom assigns the new type to _type and to Game.ChatMgr.type, and InitChatRoom2 does the same for the room list. Neither touches the input on the way. Whatever the player has typed therefore stays in the box and silently changes its destination, because the text goes out on whichever channel is open when it is sent.

The cause is that nothing records which channel the text belongs to. Take 1 for Kingdom and 2 for Alliance. The player is on Alliance, types "hello alliance" and opens Kingdom. Today _type goes from 2 to 1, the box still reads "hello alliance", and pressing send posts it to the kingdom. For a game where alliance chat is where plans are discussed, that is an unpleasant mistake to make so easily.

The echo handling has the same gap from the other side. ChatUpdate compares only role_id before it sets input.value to the empty string. If a player sends "a world line" on Kingdom, moves to Alliance and starts typing before the echo arrives, the echo of the Kingdom message wipes the Alliance text. The message carries its own type, and the row logic just below already depends on comparing it with the open channel, so the information needed is at hand.

I keep the unsent text of closed tabs in a dictionary keyed by the channel value, and let the input hold the text of the open tab. That gives one simple rule: the open channel never has an entry in Drafts. Storing on every keystroke through ChangeInput would also work, but it would leave two copies of the open tab's text that have to agree. Clearing the box on every switch would be smaller still and would stop the wrong-channel send, yet it would throw away what the player wrote.

The hand-over has to happen before _type changes, since _type is what names the owner of the text in the box. So SwitchDraft runs as the first step in both InitChatRoom and InitChatRoom2. Putting it there, and not in the button handlers, matters because other parts of the program open a tab by calling InitChatRoom directly, and they should get the same behaviour.

With that in place the first example runs differently. Opening Kingdom from Alliance stores "hello alliance" under 2, takes the entry for 1, finds none and leaves the box empty. Returning to Alliance takes the entry back out, and the box reads "hello alliance" again. In between, nothing the player sends on Kingdom can contain it.

Reopening the tab that is already open must not disturb anything. SwitchDraft returns at once when the new type equals _type, so the text being typed stays put. That also covers OnEnable, which calls InitChatRoom2 only when _type is already the room list value. Callers that open a channel, set input.value and then send are unaffected, because the hand-over is finished before they write to the box.

One odd state is _type being 0, before any channel has been chosen. Text typed then has no owner, and saving it under 0 would make it vanish the moment the first tab opens. I treat it as belonging to the channel being opened, so it stays in the box as it does now. In code that is just a choice of key: newType in place of _type, after which the text is stored and immediately taken back.

For the echo, ClearDraft receives the message's type. If it is the open channel, the input is emptied exactly as today. Otherwise only the stored text of that channel goes and the box is left alone. In the second example the Kingdom echo, type 1, removes "a world line" from Drafts while the player is on 2, and the Alliance text survives. I cast info.type to int for the dictionary key, so the lookup uses the same kind of value as _type.

Restoring text goes through input.value, the same setter the echo path already uses. OnEnable registers ChangeInput on input.onChange, so a changed value should bring the send button and the weighted length into line without an extra call. I would rather lean on that existing hook than repeat the button logic in the hand-over. An empty text is never stored; SaveDraft removes the key instead, so the mere existence of an entry means there is something unsent.

That last property makes the marker cheap. Once the box changes with the tab, a player can forget that a half-written line is waiting elsewhere, so a small mark on the tab is worth having. DraftMarks is a public array in tab order: Kingdom, Alliance, chat rooms. A mark is active exactly when its channel has an entry in Drafts, and the open tab never has one, so no separate check on _type is needed.

The marks need objects in the prefab, and I do not want the window to depend on them. ShowDraftMark skips a missing array, a short array and an empty slot, so until somebody assigns the objects only the text handling changes. OnEnable refreshes the marks as well, which switches off any that were left active in the prefab and shows the right ones when the window is reopened. Drafts live in memory only, so they last as long as the window object does and are not written to disk.

The comment above GetInputValue says the input is cleared when the player's own message arrives. That stops being the whole truth once the echo can find its channel closed, so I reword it. The opening description of the file also gains a sentence on the stored text, since tab switching now does more than reload the list.

A test should pin the hand-over and the echo separately. Type on Alliance, open Kingdom, expect an empty box, go back and expect the text. Then store text on Alliance, deliver an own message of the Kingdom type while Kingdom is open, and expect the Kingdom box to be empty and the Alliance text still there on return. A third case delivers an own message for a closed tab and checks that the open box keeps its text while the closed tab comes back empty. With marks assigned, the Alliance mark should be on only while that tab is closed and holds text.

@@ -5,7 +5,9 @@
  * message list into TempChatList; Update then turns that list into rows a few per frame through
  * CreatOneItem. CreatOneItem reuses pooled Chating rows kept per channel. Repositions lays out
  * both tables and decides whether to scroll or show the new-message hint. Sending passes the text
- * through an UpdateForbid window before GameSendMsg.C2SChatSend.
+ * through an UpdateForbid window before GameSendMsg.C2SChatSend. Each tab keeps its own unsent
+ * text: SwitchDraft swaps the input when the channel changes, and the echo of the player's own
+ * message clears only the text of the channel it was sent on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +78,16 @@
     public GameObject AllianceCount;
     //小标题文字
     public UILabel[] LittleTitle;
+    /// <summary>
+    /// Optional marks on the three tabs, in the order Kingdom, Alliance, chat rooms. A mark is
+    /// shown while its tab is closed and still holds unsent text; missing entries are skipped.
+    /// </summary>
+    public GameObject[] DraftMarks;
+    /// <summary>
+    /// Unsent text of the closed tabs, keyed by ResChat value. The text of the open tab lives
+    /// only in the input, so the open channel has no entry here.
+    /// </summary>
+    private Dictionary<int, string> Drafts = new Dictionary<int, string>();
     public GameObject BottomChat;
 
     #region Kingdom聊天相关
@@ -206,6 +218,8 @@
             InitChatRoom2();
         }
         EventDelegate.Add(input.onChange, ChangeInput);
+        // Drafts survive closing the window, so the marks are brought up to date on reopening.
+        RefreshDraftMarks();
 	    Game.ChatMgr.type = _type;
 	}
 	/// <summary>
@@ -381,6 +395,8 @@
     {
         // Hides every pooled row of the chosen channel and starts a fresh batch; Count and
         // ChatingList are reset before S2CChat so row keys restart at 1.
+        // Must run before _type changes: _type still names the owner of the text in the input.
+        SwitchDraft(type);
         _type = type;
         Game.ChatMgr.type = type;
         id = _id;
@@ -416,6 +432,8 @@
         // Rebuilds the room list from Game.ChatMgr.ChatRoomList. Children and ChatRoomsList are
         // cleared together so the map matches what is on screen; two rooms with the same id would
         // make Add throw.
+        // As in InitChatRoom, the input is handed over before _type changes.
+        SwitchDraft((int)ResChat.ChatRoom);
         _type = (int)ResChat.ChatRoom;
         Game.ChatMgr.type = _type;
         ChatroomButton.startsActive = true;//有隐藏与显示的问题、所以
@@ -457,10 +475,11 @@
             }
         }
 
-        // The server echo of the player's own message clears the input.
+        // The server echo of the player's own message clears the text of the channel it was sent
+        // on; text typed for another channel stays.
         if (info.role_id == Game.Instance.ClientRoleInfo.role_id)
         {
-            input.value = string.Empty;
+            ClearDraft((int)info.type);
         }
 
         // A row is added only when the message belongs to the open channel and that channel is 1
@@ -1109,8 +1128,103 @@
     }
 
     /// <summary>
+    /// Hands the input over from the open channel to newType: the current text is stored for the
+    /// channel being left and the stored text of newType is put back.
+    /// </summary>
+    /// <param name="newType">ResChat value of the channel about to be opened</param>
+    void SwitchDraft(int newType)
+    {
+        // Reopening the open channel leaves the text being typed alone.
+        if (newType == _type)
+        {
+            return;
+        }
+
+        // 0 means that no channel was chosen yet; text typed then belongs to the first channel
+        // that is opened, so it is stored for newType and taken back at once.
+        int owner = _type;
+        if (owner == 0)
+        {
+            owner = newType;
+        }
+
+        SaveDraft(owner, input.value);
+        // Setting the value runs ChangeInput through onChange, which updates the send button.
+        input.value = TakeDraft(newType);
+        RefreshDraftMarks();
+    }
+
+    /// <summary>
+    /// Stores the unsent text of a channel; empty text removes the entry, so an entry always means
+    /// that something is waiting to be sent.
+    /// </summary>
+    void SaveDraft(int type, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            Drafts.Remove(type);
+        }
+        else
+        {
+            Drafts[type] = text;
+        }
+    }
+
+    /// <summary>
+    /// Removes and returns the stored text of a channel, or an empty string when there is none.
+    /// </summary>
+    string TakeDraft(int type)
+    {
+        string text;
+        if (!Drafts.TryGetValue(type, out text))
+        {
+            return string.Empty;
+        }
+        Drafts.Remove(type);
+        return text;
+    }
+
+    /// <summary>
+    /// Forgets the unsent text of one channel: the input when that channel is open, otherwise its
+    /// stored text.
+    /// </summary>
+    void ClearDraft(int type)
+    {
+        if (type == _type)
+        {
+            input.value = string.Empty;
+        }
+        else
+        {
+            Drafts.Remove(type);
+            RefreshDraftMarks();
+        }
+    }
+
+    /// <summary>
+    /// Shows a mark on every tab that has stored text and hides the others.
+    /// </summary>
+    void RefreshDraftMarks()
+    {
+        ShowDraftMark(0, (int)ResChat.KingDom);
+        ShowDraftMark(1, (int)ResChat.Alliance);
+        ShowDraftMark(2, (int)ResChat.ChatRoom);
+    }
+
+    void ShowDraftMark(int index, int type)
+    {
+        // The marks are optional, so a prefab without them works as well.
+        if (DraftMarks == null || index >= DraftMarks.Length || DraftMarks[index] == null)
+        {
+            return;
+        }
+        DraftMarks[index].SetActive(Drafts.ContainsKey(type));
+    }
+
+    /// <summary>
     /// Callback from the UpdateForbid window: its text replaces the input and is sent on the open
-    /// channel; the input is cleared later, when ChatUpdate receives the player's own message.
+    /// channel; the text is cleared later, when ChatUpdate receives the player's own message, from
+    /// the input or, if another tab was opened meanwhile, from Drafts.
     /// </summary>
     void GetInputValue(UpdateForbid updateForbid)
     {
